Every level is built the same way apart from the bonus flag. The enemy always runs at 10. There is always exactly one rotator, one spike trap and one hammer, and all three sit at the scene origin rather than on the track. Level 15 therefore plays like level 1, and the obstacles are never in any runner's way.

Levels should get harder as the build index rises: a somewhat faster enemy that still stays slower than the player, and more obstacle rows placed on the lanes along the course. Level 1 should stay as easy as it is today.

Right now `Level(int index)` uses the index in only three places. It decides whether the level is a bonus level. It feeds the Restart button. It picks mode 1 or mode 2 for Next. Everything else is identical from level to level.

The enemy comes from `Racer<CharacterController>("Enemy", "Enemy", 10, skins[2], prefabs)`, so its speed is 10 on every level. The player's speed is a literal 12.

The obstacles are made once: `Add<Rotating>("Rotator")`, `Add<Spikes>("Spikes")` and `Add<AnimationTime>("Hammer")`. None of them ever gets a position. The nodes come from `Node`, which only creates the object and sets its parent, so all three stay at the origin. The lanes are built by `Path` as straight lines from z 0 to z 100 at x -3, 0 and 3, and the Finish sits at z 90. The obstacles therefore sit at the very start of the course, on top of one another, rather than spread over the stretch the runners actually cover.

I want the build index to drive two things: how fast the enemy is, and how many rows of obstacles the level has. Each row goes on the track.

I'll put the curves in two small static helpers beside the other builders, rather than computing them inline in `Level`. `Level` is already long. A named function also gives a single place to tune the curve, and it can be tested on its own.

`EnemySpeed(index)` returns `Math.Min(10 + .1f * (index - 1), 11.5f)`. `Math` already comes from the `System` import.
- Index 1 gives exactly 10, so the first level feels as it does now.
- Index 8 gives about 10.7, and index 15 about 11.4.
- Index 16, the mode-2 level, reaches the 11.5 cap.

The cap keeps the enemy below the player's 12 however far the index goes. I considered a plain table of speeds per index. It would be one more thing to keep in step whenever levels are added, so a formula with a cap suits better.

`ObstacleRows(index)` returns `Math.Min(1 + (index - 1) / 5, 3)` with integer division:
- indices 1 to 5 get one row;
- indices 6 to 10 get two rows;
- indices 11 to 15 get three rows;
- index 16 would compute four but is capped at three.

Tying the steps to blocks of five matches the file's existing rhythm of a bonus level every fifth index. Each bonus level (5, 10, 15) is then the last level of its block, and the next block starts one row harder.

Inside `Level`, the single set of three obstacles becomes a loop over the rows, and each row builds the same trio as before.

The first row keeps the exact names "Rotator", "Spikes" and "Hammer". Later rows get a suffix of the row number plus one, such as "Rotator2". Something elsewhere may look these objects up by name, and a level with one row then has exactly the same names as today. The child names "Blade" and "Arm" stay unchanged, since they are only unique under their parent anyway.

The wiring per obstacle does not change. `Set` still puts the blade into `rotatingPart`, the spikes still get an `Animator`, the hammer still gets an "Arm" `Animator` child and `randomTime = true`, and each obstacle still gets an `Obstacle` whose `monoBehaviours` holds only itself. I type the per-row array as `MonoBehaviour[]`, so `new[] { obstacles[slot] }` is still a `MonoBehaviour[]`, just as `new[] { obstacle }` was inside the old foreach.

For placement, rows go at z 20 + 30 * row, which is 20, 50 and 80.

All three sit before the Finish at z 90. On bonus levels they also miss the bonus characters, which stand at z 15, 30, 45, 60 and 75 and have trigger boxes that the bonus player checks for. Rows at 20, 45 and 70 would put 45 exactly on Bonus3, so I use steps of 30.

On a race, slot k of row r goes to lane (k + r) % 3, at x = 3 * lane - 3, the same formula the lane loop uses. So for index 12 with three rows:
- row 0 at z 20: rotator at x -3, spikes at x 0, hammer at x 3;
- row 1 at z 50: rotator at x 0, spikes at x 3, hammer at x -3;
- row 2 at z 80: rotator at x 3, spikes at x -3, hammer at x 0.

Every lane meets every kind of obstacle once, and no lane is always the easy one.

A bonus level has only lane 1, at x 0, so all three obstacles go there. Putting them at the same z would stack them, as the origin placement does today. Instead each slot adds 2 * slot to z: 20, 22 and 24 in the first row, and 50, 52, 54 and 80, 82, 84 in later ones. These points are still clear of the bonus characters and the Finish.

Each obstacle's position is set on its root transform after the children "Blade" and "Arm" have been added under it. In a normal transform hierarchy the children move with their parent, which is what the engine's `Transform` does here too, as far as I can tell. This still has to be checked against the host's `SetParent` and position handling. If children kept world positions, the blade and arm would stay at the origin while their parents moved.

To show the effect on concrete inputs:

Index 1 is a race. Today it has one trio at (0, 0, 0) and an enemy at 10. Afterwards it has one trio at (-3, 0, 20), (0, 0, 20) and (3, 0, 20), and the enemy still runs at 10.

Index 10 is a bonus level. Today it has the same trio at the origin. Afterwards it has two rows on lane 1, at z 20, 22, 24 and 50, 52, 54, and its enemy prefab runs at about 10.9.

Whether the bonus mode uses the enemy prefab at all is up to `GameManager`. It probably spawns only the bonus player there, but the prefab is still built either way, as it is today.

Three comments become false and need updating:
- The header at the top of the file now says that later levels get a faster enemy and more obstacle rows.
- The `Level` summary now names the two helpers.
- The `Set(gameManager, ...)` comment now says the enemy follows `EnemySpeed`, not a flat 10.

The old "Each obstacle gets an Obstacle component" comment moves into the loop and says the same thing about each row. The player speed of 12 and the bonus player's shared tag, speed and skin stay exactly as they are.

Nothing a caller relies on changes. `Register()` still takes no arguments. It still clears `EngineHost.scenes`, adds `Home` and indices 1 to 16, and stores the skins under "Skins". `Program` keeps calling `Scenes.Register()` with the same outcome. The Restart and Next buttons, the camera events at 25, 55 and 85, and the Finish at z 90 are untouched.

A test should pin down these points:
- `EnemySpeed(1)` is 10, and every index from 1 to 16 yields a value below 12.
- `ObstacleRows` gives 1, 2 and 3 at indices 1, 6 and 11, and never more than 3.
- After building index 1, exactly one "Rotator" exists, at (-3, 0, 20).
- After building index 11, "Rotator3" exists, at z 80.
- In a bonus level no obstacle shares a z with a "Bonus"-tagged object.
- In a race, every obstacle's x is one of -3, 0 and 3.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the engine would load them: build index 0 is home, 1-15 are
-// mode 1's levels (every fifth a bonus level) and 16 is mode 2's. Icons and textures are blank placeholders.
+// mode 1's levels (every fifth a bonus level) and 16 is mode 2's. Later levels get a faster enemy
+// and more rows of obstacles on the track. Icons and textures are blank placeholders.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Builds indices 1 to 16. For example, index 10 is a bonus level, while index 16 (16 % 5 is 1)
-    /// is a race.
+    /// is a race. The enemy's speed comes from EnemySpeed and the number of obstacle rows from
+    /// ObstacleRows, so both grow with the index.
     /// </summary>
     static void Level(int index)
     {
@@ -165,25 +167,37 @@
         CameraController cameras = Add<CameraController>("Cameras");
         Set(cameras, "cameras", new[] { "Back", "Side", "Top", "Win" }.Select(name => Add<CinemachineVirtualCamera>(name)).ToArray());
 
-        Rotating rotating = Add<Rotating>("Rotator");
-        Set(rotating, "rotatingPart", Add<Rigidbody>("Blade", rotating.transform));
-        Spikes spikes = Add<Spikes>("Spikes");
-        spikes.gameObject.AddComponent<Animator>();
-        AnimationTime hammer = Add<AnimationTime>("Hammer");
-        Add<Animator>("Arm", hammer.transform);
-        hammer.randomTime = true;
-        foreach (MonoBehaviour obstacle in new MonoBehaviour[] { rotating, spikes, hammer }) {
-            // Each obstacle gets an Obstacle component whose list holds only that obstacle's own
-            // behaviour.
-            obstacle.gameObject.AddComponent<Obstacle>().monoBehaviours = new[] { obstacle };
+        // Each row holds a rotator, spikes and a hammer. Rows stand at z 20, 50 and 80, clear of
+        // the bonus characters at multiples of 15 and of the Finish at z 90. The first row keeps
+        // the plain names; later rows add their number, so the second row has "Rotator2".
+        for (int row = 0; row < ObstacleRows(index); row++) {
+            string suffix = row == 0 ? "" : (row + 1).ToString();
+            Rotating rotating = Add<Rotating>("Rotator" + suffix);
+            Set(rotating, "rotatingPart", Add<Rigidbody>("Blade", rotating.transform));
+            Spikes spikes = Add<Spikes>("Spikes" + suffix);
+            spikes.gameObject.AddComponent<Animator>();
+            AnimationTime hammer = Add<AnimationTime>("Hammer" + suffix);
+            Add<Animator>("Arm", hammer.transform);
+            hammer.randomTime = true;
+            MonoBehaviour[] obstacles = { rotating, spikes, hammer };
+            for (int slot = 0; slot < obstacles.Length; slot++) {
+                // Each obstacle gets an Obstacle component whose list holds only that obstacle's
+                // own behaviour.
+                obstacles[slot].gameObject.AddComponent<Obstacle>().monoBehaviours = new[] { obstacles[slot] };
+                // In a race the row is spread over lanes 0, 1 and 2, shifted by one lane per row so
+                // every lane meets every obstacle. A bonus level has only lane 1, so its row is
+                // spread along z instead, 2 apart.
+                int lane = bonus ? 1 : (slot + row) % 3;
+                obstacles[slot].transform.position = new Vector3(3 * lane - 3, 0, 20 + 30 * row + (bonus ? 2 * slot : 0));
+            }
         }
 
         GameManager gameManager = Add<GameManager>("GameManager");
         gameManager.levelType = bonus ? GameManager.LevelType.Bonus : GameManager.LevelType.Race;
-        // Name and value pairs for Set. The player runs at 12 and the enemy at 10. The bonus
-        // player reuses the player's tag, speed and skin. The level's sound manager is built under
-        // the inactive prefabs.
-        Set(gameManager, "playerPrefab", Racer<CharacterController>("Player", "Player", 12, skins[0], prefabs), "enemyPrefab", Racer<CharacterController>("Enemy", "Enemy", 10, skins[2], prefabs),
+        // Name and value pairs for Set. The player runs at 12 and the enemy at EnemySpeed(index),
+        // 10 on the first level. The bonus player reuses the player's tag, speed and skin. The
+        // level's sound manager is built under the inactive prefabs.
+        Set(gameManager, "playerPrefab", Racer<CharacterController>("Player", "Player", 12, skins[0], prefabs), "enemyPrefab", Racer<CharacterController>("Enemy", "Enemy", EnemySpeed(index), skins[2], prefabs),
             "playerBonusPrefab", Racer<BonusCharacterController>("BonusPlayer", "Player", 12, skins[0], prefabs), "soundManager", Sounds("level music", prefabs),
             "adObject", Add<AndroidUtil>("AndroidUtil", prefabs));
 
@@ -246,6 +260,18 @@
     }
 
     /// <summary>
+    /// The enemy's speed for a build index: 10 on index 1 and a tenth more with each index after
+    /// it, so index 15 gives about 11.4. It never goes above 11.5, so the player's 12 stays faster.
+    /// </summary>
+    static float EnemySpeed(int index) => Math.Min(10 + .1f * (index - 1), 11.5f);
+
+    /// <summary>
+    /// Obstacle rows for a build index: one row for indices 1 to 5, two for 6 to 10 and three from
+    /// 11 on, never more than three. Each block of five ends on its bonus level.
+    /// </summary>
+    static int ObstacleRows(int index) => Math.Min(1 + (index - 1) / 5, 3);
+
+    /// <summary>
     /// T picks the controller type, so one builder serves both CharacterController and
     /// BonusCharacterController. The tag matters because CharacterController.Start applies the
     /// saved skin only to "Player".
